The two conversions between throughput in samples per second and iteration period in clock ticks each work out the source's repetition count, phase count and output rate for themselves. They are inverses, so a correction to one can easily miss the other. The forward conversion is also hard to read: it holds a sample count in `temp`, and a value named `secondPerTick` needs a comment to say that it is not seconds. Make the shared arithmetic exist once, use names that say what the values are, and drop redundant locals. Every result must stay exactly as it is today.

`ThroughputToIterationPeriod` and `IterationPeriodToThroughput` are inverse conversions built on the same quantity, the number of samples that cross an edge in one iteration. Both fetch `edge.Source`, sum `ProductionPhaseCount` for the configuration, and divide the source's entry in `repetitionsVector` by `NumberOfPhases`. The reverse method even carries a comment saying that it divides the repetition count by the phase count as the forward conversion also does. That comment is the only thing keeping the two in step.

The division is the part that matters most. If someone changes how phases are counted in one method and overlooks the other, a period converted to a throughput no longer matches the constraint it came from. Nothing would fail to compile, and the numbers would still look plausible. I want the rule to live in one place, so that a comment no longer has to ask the next reader to keep two copies aligned.

The obvious extraction is a single helper that returns samples per iteration, but the two methods do not multiply in the same type. The forward conversion multiplies two `int` values, while the reverse casts `outputRate` to `double` first. With 65,536 tokens per pass and 65,536 passes, the `int` product wraps to 0 in the default unchecked context, whereas the `double` product is 4,294,967,296. A shared `int` product would break the reverse conversion for such inputs, and a shared wider product would change what the forward one returns. That second difference may be worth having, but it is a behaviour change and does not belong in a refactor.

So I share the two factors instead of the product. `GetTokensPerPhaseCycle` returns the sum of the production counts over the phases, and `GetPhaseCyclesPerIteration` returns the repetition count divided by the phase count. Each conversion multiplies them in the type it uses now, and a short comment in the reverse method explains the `double`. The phase division keeps its integer semantics because the helper divides the same two integers. I also keep the production sum ahead of the repetition lookup, so a failing sum is still met before a missing vertex key.

In the forward method the names are the other obstacle. `temp` is the sample count for one iteration, so it becomes `samplesPerIteration`. `secondPerTick` is `samplesPerSecond` divided by `clockFrequencyHz`, which is samples per tick, so it becomes `samplesPerTick` and the comment apologising for the old name can go. The worked example below it stays, since it still describes the calculation and explains the rounding direction.

Take that example: one phase, 4 repetitions, 2 tokens, 1,000,000 samples per second and a 100 MHz clock. Today `temp` is 4 / 1 * 2 = 8, `secondPerTick` is 0.01, and the result is 800 ticks. With the helpers the factors are 2 and 4, `samplesPerIteration` is 8, and the result is again 800. Passing 800 back gives 8 / 800 * 100,000,000 = 1,000,000 samples per second both before and after.

A source with several phases exercises the division properly. With 6 repetitions, 3 phases and production counts of 1, 0 and 2, the sum is 3 and the source makes 6 / 3 = 2 passes, so 6 samples cross the edge. At the same rate and clock the period is 600 ticks under both forms, and 600 ticks convert back to 1,000,000 samples per second. In the reverse method `iterationPeriod` is already a `double`, so its cast does nothing, and `clockFrequencyHz` is promoted by the multiplication anyway. Dropping both casts leaves the order of operations alone: multiply the factors, divide by the period, multiply by the clock, then floor.

The loop in `TranslateToIterationPeriods` copies the key and value into `edge` and `throughput`, stores the result in a third local, and then indexes by `pair.Key` anyway. One assignment says the same thing. I considered `ToDictionary`, but it throws on a duplicate key, while the indexer overwrites. The two could differ if the incoming dictionary uses a different key comparer from the new one, so I keep the loop and the indexer.

No signature changes, so the buffer sizing code that calls `IterationPeriodToThroughput` with an average initiation interval needs no update. Tests should pin both directions for the single-phase and three-phase examples. A further reverse case with the two 65,536 factors would guard the `double` multiplication: with a period of 4,294,967,296 ticks and a clock of 100 Hz it should return 100, and an `int` product would give 0. For the dictionary method, a test with two edges should check that each edge maps to the period that the single-edge conversion gives it.

@@ -18,23 +18,37 @@
     internal static class ThroughputComputationHelpers
     {
         /// <summary>
+        /// Number of tokens the source of the edge produces in one pass through all of its phases
+        /// </summary>
+        private static int GetTokensPerPhaseCycle(IAnalysisEdge edge, int configurationIndex)
+        {
+            return edge.ProductionPhaseCount(configurationIndex).Sum();
+        }
+
+        /// <summary>
+        /// Number of complete passes through its phases that the source of the edge makes in one iteration
+        /// </summary>
+        /// <remarks>
+        /// The repetitions vector counts individual phases, so the count is divided by the number of phases.
+        /// </remarks>
+        private static int GetPhaseCyclesPerIteration(IAnalysisEdge edge, IDictionary<IAnalysisVertex, int> repetitionsVector, int configurationIndex)
+        {
+            IAnalysisVertex source = edge.Source;
+            return repetitionsVector[source] / source.NumberOfPhases(configurationIndex);
+        }
+
+        /// <summary>
         /// Convert throughput constraints expressed in samples per second to iteration periods, which are what the analysis uses internally
         /// </summary>
         public static int ThroughputToIterationPeriod(this IAnalysisEdge edge, int samplesPerSecond, int clockFrequencyHz, IDictionary<IAnalysisVertex, int> repetitionsVector, int configurationIndex)
         {
-            IAnalysisVertex source = edge.Source;
-
-            int outputRate = edge.ProductionPhaseCount(configurationIndex).Sum();
-            int temp = repetitionsVector[source] / source.NumberOfPhases(configurationIndex) * outputRate;
-
-            // Despite its name, this value is samples per clock tick.
-            double secondPerTick = (double)samplesPerSecond / (double)clockFrequencyHz;
+            int samplesPerIteration = GetTokensPerPhaseCycle(edge, configurationIndex) * GetPhaseCyclesPerIteration(edge, repetitionsVector, configurationIndex);
+            double samplesPerTick = (double)samplesPerSecond / (double)clockFrequencyHz;
 
             // Example: 4 repetitions × 2 tokens = 8 samples. At 1,000,000 samples/s on a 100 MHz
             // clock that is 0.01 samples per tick, so the period is floor(8 / 0.01) = 800 ticks.
             // Flooring rounds toward a shorter period.
-            int iterationPeriod = (int)Math.Floor(temp / secondPerTick);
-            return iterationPeriod;
+            return (int)Math.Floor(samplesPerIteration / samplesPerTick);
         }
 
         /// <summary>
@@ -50,16 +64,12 @@
         /// </summary>
         public static int IterationPeriodToThroughput(this IAnalysisEdge edge, double iterationPeriod, int clockFrequencyHz, IDictionary<IAnalysisVertex, int> repetitionsVector, int configurationIndex)
         {
-            IAnalysisVertex source = edge.Source;
+            // Multiply as double so that a large sample count does not wrap around.
+            double samplesPerIteration = (double)GetTokensPerPhaseCycle(edge, configurationIndex) * GetPhaseCyclesPerIteration(edge, repetitionsVector, configurationIndex);
 
-            int outputRate = edge.ProductionPhaseCount(configurationIndex).Sum();
-            // Here the repetition count is divided by the phase count, as the forward
-            // conversion also does.
-            int repetition = repetitionsVector[source] / source.NumberOfPhases(configurationIndex);
             // Example: with 1 phase, 4 repetitions, 2 tokens and 800 ticks at 100 MHz, this gives
             // 2 × 4 / 800 × 100,000,000 = 1,000,000 samples/s.
-            int throughput = (int)Math.Floor((double)outputRate * repetition / (double)iterationPeriod * (double)clockFrequencyHz);
-            return throughput;
+            return (int)Math.Floor(samplesPerIteration / iterationPeriod * clockFrequencyHz);
         }
 
         /// <summary>
@@ -71,10 +81,7 @@
             Dictionary<IAnalysisEdge, int> iterationPeriods = new Dictionary<IAnalysisEdge, int>();
             foreach (var pair in throughputConstraints)
             {
-                var edge = pair.Key;
-                var throughput = pair.Value;
-                var iterationPeriod = edge.ThroughputToIterationPeriod(throughput, clockFrequencyHz, repetitionsVector, configurationIndex);
-                iterationPeriods[pair.Key] = iterationPeriod;
+                iterationPeriods[pair.Key] = pair.Key.ThroughputToIterationPeriod(pair.Value, clockFrequencyHz, repetitionsVector, configurationIndex);
             }
             return iterationPeriods;
         }
